The desk turns at most one piece of work into a finished piece per frame. When a tap, or fever time on a strong player, puts more than one piece's worth of work on the desk in one step, the extra finishes only over the frames that follow. The desk's output then depends on the frame rate, and a strong tap pays out late. Every piece that accumulated work covers should finish in the step that covers it. The UI should also be able to read how far the current piece has come and roughly how long the desk's remaining work will take.

Today `Update` computes a rate, multiplies it by `Time.deltaTime`, adds that to `m_progress`, and then runs a single check against `WORK_AMOUNT`. If progress has reached it, one `WORK_AMOUNT` is taken off and `FinishWork(false)` runs once. Anything above a second `WORK_AMOUNT` stays in `m_progress` and waits for the next frame. `OnClickDesk` works the same way. It adds `1 + touchWorkAbility` to `m_progress` and finishes nothing itself, so even one tap's piece waits for the next `Update`.

The cause of the problem is that single `if`. Per frame, the desk can finish at most one piece, however much work went in. Two sources can push more than one piece of work into a single step. The first is a tap with a large `touchWorkAbility`. The second is the timed rate when `workSpeed * workAbility` is high and fever triples it. Once the work per frame exceeds `WORK_AMOUNT`, the number of pieces finished per second is capped at the frame count.

An example shows the difference. Take a rate of 40 with fever on, which gives 120 work per second, running at 30 frames per second. Each frame adds 4. Under the present lines, frame one reaches 4, finishes one piece and keeps 1. Frame two reaches 5, finishes one and keeps 2. Frame three reaches 6, finishes one and keeps 3. That is three pieces in three frames, and the backlog keeps growing. At 60 frames per second the same rate adds 2 per frame, and no frame ever has more than one piece to finish. So the desk earns 40 pieces a second at 60 fps but only 30 at 30 fps. Under the new lines, the 30 fps case finishes one, one and then two pieces, ending frame three at 0. That is four pieces in three frames, the same 40 per second the rate promises.

The second example is a tap. Take `touchWorkAbility` of 5, so a tap adds 6. Today the tap adds 6 and nothing happens until the next frame. That frame finishes one piece and leaves about 3, and the frame after finishes the second piece. Two `RemoveWorkCallback` calls arrive on two later frames. With the new lines, the tap finishes both pieces immediately with 0 left over, and both reports arrive during the tap handler.

I am putting the conversion of progress into pieces in one private place. Both the timed step in `Update` and the tap will use it. It adds the given amount and then loops while progress covers a whole piece. The loop stops as soon as the work runs out, because `FinishWork` then sets `m_isWorking` to false and resets `m_progress` to 0. Each turn either subtracts `WORK_AMOUNT` or empties the list, so the loop always ends.

I considered the easier route of calling `FinishWork` with a count and sending one callback with `workCount` greater than 1. The callback signature has a work count, so the code seems to invite it. But the player's desk always reports 1 today, and the receiver on the game side probably pays `rewardMoney` and `rewardExp` once per call. A batched report could quietly underpay if that receiver ignores the count. I therefore keep one `FinishWork` call, and so one report and one `myPlayerInfo.FinishWork(1)`, per piece. Only how many happen in a step changes.

The callbacks inside the loop are the delicate part. The game reacts to a finished piece, and that reaction can reach back into the desk. It is known that the game clears the player's desk and reloads a work list through `Clear` and `SetWorkListStr`, probably on promotion. A report can also end the game or pause it, for example for a popup. So the loop checks for a pause or the game's end before each further piece. After each piece it also stops if the desk was cleared, has no work left, or changed whether it is the player's desk.

That last check compares `IsMyDesk()` with its value at the start of the step. The remaining progress was earned at the old rate, and it would be wrong to pay it out under the other kind of desk's rules. When the loop stops early because of a pause, the leftover progress stays in `m_progress` and finishes on the first step after the pause. When the loop stops because the desk was cleared, `Clear` has already set progress to 0.

For the tap I want to keep the order callers see. Today the click callback fires in the tap handler and the removal reports come later. So I note the tap's work, set `m_isWorking` as now, fire `m_clickMyDeskCallback`, and only then advance the work. This means the click is still reported before the pieces it finishes. The pause and end checks in the advancing step cover the case where the click callback itself pauses the game. It is still a visible change that the removal reports now come within the same tap rather than on later frames.

The rate calculation moves out of `Update` into a small helper. It is the same formula: `workSpeed * workAbility` on the player's desk, `1 + upgradeLowRankWorkAbility` on a junior's, and times `FEVER_TIME_WORK_RATE` during fever. The helper is needed because the remaining-time estimate uses the same rate. Keeping one copy of the formula means the two cannot drift apart.

For the UI I am adding two read-only properties. One is the share of the current piece already done, `m_progress / WORK_AMOUNT` clamped to 0..1, and 0 when there is no work. The other is the time the remaining work needs at the present rate. That is `m_workCount * WORK_AMOUNT` minus `m_progress`, floored at 0 and divided by the rate. It returns 0 when there is no work. It returns -1 when there is work but the desk is not working, or the rate is not positive, because such a desk has no end time. Neither property changes any state, and the progress they read is never saved.

Several things stay as they are. `HardWorkLowRank` still finishes the oldest piece at once and leaves partial progress for the next piece. `Clear`, `AddWork` and `DoWork` are untouched. The saved string from `GetWorkListStr` keeps its format, and `SetWorkListStr` still reads it the same way. The public fields `grade` and `m_workCount` and both callback types keep their names and signatures, so the game's setup and save code compiles as before.

I also update the comments that the new behaviour would make false or incomplete. The class summary gains two sentences, on finishing every covered piece at once and on the readable progress. The comment on the work constants says a tap counts immediately. A comment on `m_progress` records that leftover work carries over to the next piece.

Tests should pin down several cases. A player desk with three pieces and one tap worth two pieces should drop `m_workCount` from 3 to 1 within the tap, with two reports each carrying a work count of 1. One timed step worth several pieces should finish all of them. A report callback that calls `Clear` should stop the loop with no exception from `RemoveAt` on an empty list. Progress left over during a pause should finish after it. The existing assertions on `m_workCount` probably drive the desk through `HardWorkLowRank` and should still hold, but that still has to be checked against the test setup.

@@ -5,6 +5,9 @@
 /// The desk of one grade. Work put on it is done one piece after another while it works. The
 /// player's desk reports each finished piece with its grade's salary and exp; a junior's desk
 /// pays only when the player presses the junior, and reports the end of its work.
+/// Every piece the gathered work covers is finished in the step that covers it, however short
+/// the frame, and a tap on the player's desk counts at once. The desk tells how far its current
+/// piece has come and how long its work still takes at the present rate.
 /// </summary>
 public class Desk : MonoBehaviour
 {
@@ -12,7 +15,8 @@
 	public delegate void RemoveWorkCallback(int grade, int workCount, int remainWorkCount, int rewardMoney, int rewardExp);
 
 	// Work a piece needs; the player does workSpeed * workAbility a second, a junior
-	// 1 + upgradeLowRankWorkAbility, and a tap on the player's desk 1 + touchWorkAbility.
+	// 1 + upgradeLowRankWorkAbility, and a tap on the player's desk 1 + touchWorkAbility,
+	// which counts at once.
 	private const float WORK_AMOUNT = 3f;
 	private const float FEVER_TIME_WORK_RATE = 3f;
 
@@ -24,6 +28,7 @@
 	List<int> m_workList = new List<int>();
 	bool m_isWorking;
 	bool m_isFeverTime;
+	// Work done on the oldest piece; what a step leaves over goes on to the next piece.
 	float m_progress;
 
 	ClickMyDeskCallback m_clickMyDeskCallback;
@@ -37,16 +42,39 @@
 		if(Singleton<GameManager>.instance.isGamePause || Singleton<GameManager>.instance.isGameEnd)
 			return;
 
-		PlayerInfo info = Singleton<GameManager>.instance.myPlayerInfo;
-		float rate = IsMyDesk() ? info.workSpeed * info.workAbility : 1 + info.upgradeLowRankWorkAbility;
-		if(m_isFeverTime)
-			rate *= FEVER_TIME_WORK_RATE;
-
-		m_progress += rate * Time.deltaTime;
-		if(m_progress >= WORK_AMOUNT)
-		{
-			m_progress -= WORK_AMOUNT;
-			FinishWork(false);
+		AdvanceWork(GetWorkRate() * Time.deltaTime);
+	}
+
+	// Share of the current piece already done, from 0 up to 1; 0 when there is no work.
+	public float workProgress
+	{
+		get
+		{
+			if(m_workCount == 0)
+				return 0f;
+
+			return Mathf.Clamp01(m_progress / WORK_AMOUNT);
+		}
+	}
+
+	// Seconds all the work on the desk still needs at the present rate. 0 when there is no
+	// work, -1 when there is work but the desk stands still.
+	public float remainWorkTime
+	{
+		get
+		{
+			if(m_workCount == 0)
+				return 0f;
+
+			if(!m_isWorking)
+				return -1f;
+
+			float rate = GetWorkRate();
+			if(rate <= 0f)
+				return -1f;
+
+			float remainWork = Mathf.Max(0f, m_workCount * WORK_AMOUNT - m_progress);
+			return remainWork / rate;
 		}
 	}
 
@@ -135,20 +163,59 @@
 		if(!IsMyDesk())
 			return;
 
-		// Back at the desk the player works, and the tap speeds the work on.
+		// Back at the desk the player works, and the tap speeds the work on at once.
+		float tapWork = 0f;
 		if(m_workCount > 0)
 		{
 			m_isWorking = true;
-			m_progress += 1 + Singleton<GameManager>.instance.myPlayerInfo.touchWorkAbility;
+			tapWork = 1 + Singleton<GameManager>.instance.myPlayerInfo.touchWorkAbility;
 		}
 
 		if(m_clickMyDeskCallback != null)
 			m_clickMyDeskCallback();
+
+		// The pieces the tap finishes are reported after the tap itself.
+		if(tapWork > 0f)
+			AdvanceWork(tapWork);
 	}
 
 	bool IsMyDesk()
 	{
 		return (int)grade == Singleton<GameManager>.instance.myPlayerInfo.grade;
+	}
+
+	// Work the desk does a second while it works.
+	float GetWorkRate()
+	{
+		PlayerInfo info = Singleton<GameManager>.instance.myPlayerInfo;
+		float rate = IsMyDesk() ? info.workSpeed * info.workAbility : 1 + info.upgradeLowRankWorkAbility;
+		if(m_isFeverTime)
+			rate *= FEVER_TIME_WORK_RATE;
+
+		return rate;
+	}
+
+	// Adds work to the current piece and finishes every piece it covers, one report per piece.
+	void AdvanceWork(float amount)
+	{
+		if(!m_isWorking || m_workCount == 0)
+			return;
+
+		m_progress += amount;
+		bool wasMyDesk = IsMyDesk();
+		while(m_progress >= WORK_AMOUNT)
+		{
+			// A pause or the end of the game holds back the rest; after a pause it goes on.
+			if(Singleton<GameManager>.instance.isGamePause || Singleton<GameManager>.instance.isGameEnd)
+				break;
+
+			m_progress -= WORK_AMOUNT;
+			FinishWork(false);
+
+			// A report may clear the desk or change the player's grade; then the rest is not paid here.
+			if(!m_isWorking || m_workCount == 0 || IsMyDesk() != wasMyDesk)
+				break;
+		}
 	}
 
 	void FinishWork(bool isHardWork)
